Styling a DSwitch while it is on does not work properly. A new toggled colour, content view or control template does nothing until the next toggle. A new plain colour or template, meant for the off state, is painted over the toggled look straight away. A switch that is turned on before its styles are set, or restyled by a theme change, therefore shows the wrong look. A style change should show at once when it belongs to the current state, and otherwise wait for its state. Clearing a toggled template while on should bring the plain one back. Restyling must not slide the switch, raise Toggled or run commands.

The switch has two sets of looks, a plain set and a Toggled* set, and each set covers four things on Thumb and four on Track: content, control template, background and border colour. The two sets treat a new value in opposite ways, and neither asks which state the switch is in. The plain callbacks write the value straight to the element. The toggled callbacks have empty bodies, so a new value is stored and nothing is drawn.

While the switch is off this works out. The plain value belongs on screen and is painted at once, and the toggled value has nothing to paint yet. While it is on, both behaviours are wrong. The value that should show is ignored, and the value that should wait is drawn over the toggled look.

Take a switch that is on with default colours, so Thumb has the #1e90ff background. If I set ToggledThumbBackgroundColor to red, the present callback does nothing and Thumb stays #1e90ff until the switch is turned off and on again. If I then set ThumbBackgroundColor to green, the present callback paints Thumb green although the switch is on. With the state taken into account, the first assignment turns Thumb red at once, and the second leaves it red and only stores green for the off state.

This does not need a theme change at run time to matter. Markup attributes are applied in the order they are written, as far as I know, so a switch whose IsToggled comes before its colours is already on when those colours arrive. Today it starts with the default toggled colours, and any plain colour written later is painted over them. The look then depends on attribute order, which nobody expects from a style property.

The simplest idea would be to call SetSwitchStyle from every style callback, because it already paints the right set for the state. I reject that. As the header comment says, it also awaits the slide, raises Toggled, runs ToggledCommand and runs every entry of ToggledCommandsList. A colour change would then look like a toggle to every subscriber, and code that saves a setting on toggle would run for nothing.

A second option is to pull the painting out of SetSwitchStyle into a shared method that repaints everything, and call that from all the callbacks. It reads well, but it goes further than I need. A change to one colour would reassign content and templates too, and in the toggled branch a null template deliberately keeps what is already there. A full repaint would have to settle what null means in that case, and I do not want to change what happens at the moment of turning on.

So I keep the decision in each property's own callback, where the file already handles such things. A plain colour is written only when IsToggled is false, and a toggled colour only when it is true. SetSwitchStyle keeps its logic, and only some comments in it need to say something different. This costs a condition in every callback, but each one touches exactly the one thing its property describes.

Templates need more care than colours because the toggled ones are optional. When ToggledThumbControlTemplate or ToggledTrackControlTemplate is null, turning on leaves the current template in place, so the plain one is what the user sees while the switch is on. A plain template that changes in that situation must still be applied immediately, as it is today. The condition for a plain template is therefore that the switch is off, or that the matching toggled template is null. The content views follow the same rule.

The reverse case is clearing a toggled template while the switch is on. Writing the null straight through would leave the part empty, which is not what null means for these properties. The toggled callback falls back to the plain value instead, so ThumbContent gets ThumbContentTemplate again and Track gets TrackContentTemplate again, with the control templates handled alike. If the plain value is null as well, the part ends up empty, which is then correct.

For example, suppose the switch is on, view A is the plain thumb content and view B the toggled one. Today, assigning a new plain view C puts C into ThumbContent and pushes B out, and assigning null to ToggledThumbContentTemplate has no effect. With the new conditions C is only stored and B stays. Clearing the toggled property afterwards puts C on screen.

Timing is safe in both directions. Xamarin.Forms stores a bindable value before it runs the propertyChanged callback, so reading IsToggled or the other template inside a callback gives the current value. IsToggled also changes before the slide begins, and the toggled branch paints its colours and templates ahead of TranslateTo. A style that arrives in the middle of a slide is therefore judged against the state the switch is moving to, which matches what has already been painted.

The toggled callbacks test IsToggled before they reach for Thumb, Track or ThumbContent. While the switch is off they touch no element, exactly as now, so a style that sets only toggled values early in the control's life meets no new risk. The border width and radius properties of Thumb and Track have no toggled counterpart, so there is no state to choose between and I leave them alone.

Several comments become false and have to follow. The header says the Toggled* properties are read only inside SetSwitchStyle, the note beside the toggled track colours says that setting them while on changes nothing, and the summaries of the plain colours promise that they show at once even while on. The two control template remarks in the toggled branch also need to mention clearing as a way back to the plain template. Anyone who relies on a plain colour painting over a switch that is on will notice the difference, but that is the fault being mended.

Tests should pin the colour pairs first: with the switch on, a toggled colour reaches its element immediately, and a plain one does not appear until the switch is off. For templates I would check a plain change with and without a toggled counterpart, and clearing the toggled one while on. One more test should count Toggled events and command executions across a series of style changes and expect none. Finally, setting IsToggled before the colours and after them should give the same look.

@@ -2,10 +2,12 @@
  * Draws a two-state switch from two framed elements: Thumb, which stays in place, and Track, which
  * TranslateTo slides between the left edge and the right end. A tap flips IsToggled. Its property
  * callback then runs SetSwitchStyle, which swaps colours and templates, awaits the slide, and only
- * then raises Toggled, runs ToggledCommand and runs every entry of ToggledCommandsList. Most style
- * properties push a new value straight onto Thumb or Track, while the Toggled* style properties
- * are read only inside SetSwitchStyle. Track_SizeChanged puts Track back at the right end when
- * sizes change while the switch is on.
+ * then raises Toggled, runs ToggledCommand and runs every entry of ToggledCommandsList. Sizes,
+ * border widths and radii go straight onto Thumb or Track in either state. A changed colour or
+ * template is painted at once only when it belongs to the state being shown, without a slide or
+ * any notification; otherwise it waits for the toggle that shows it. A plain template counts as
+ * shown while the switch is on when its Toggled* counterpart is null. Track_SizeChanged puts Track
+ * back at the right end when sizes change while the switch is on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,15 +129,16 @@
                 if (ToggledThumbControlTemplate != null)
                 {
                     // The toggled control template replaces the one set through
-                    // ThumbControlTemplate until the switch is turned off again.
+                    // ThumbControlTemplate until the switch is turned off again or
+                    // ToggledThumbControlTemplate is cleared.
                     ThumbContent.ControlTemplate = ToggledThumbControlTemplate;
                 }
 
                 // animation
                 Track.BackgroundColor = ToggledTrackBackgroundColor;
                 // The toggled track colours default to white for both background and border. They
-                // are read only here, so setting them while the switch is on changes nothing until
-                // the next toggle.
+                // are painted here when the switch turns on; a change made while it is on is
+                // painted by the property callbacks instead.
                 Track.BorderColor = ToggledTrackBorderColor;
                 // As with the thumb, a null toggled track template keeps the current one.
                 if (ToggledTrackContentTemplate != null)
@@ -147,8 +150,8 @@
                 // Applied before the slide, like the content above.
                 if (ToggledTrackControlTemplate != null)
                 {
-                    // ToggledTrackControlTemplate stays on Track until the untoggled branch puts
-                    // TrackControlTemplate back.
+                    // ToggledTrackControlTemplate stays on Track until TrackControlTemplate is put
+                    // back, either by the untoggled branch or by clearing the toggled one.
                     Track.ControlTemplate = ToggledTrackControlTemplate;
                 }
                 // The end X is this control's Width minus the thumb border, Track's own width and
@@ -230,23 +233,24 @@
         public static readonly BindableProperty ThumbWidthRequestProperty = BindableProperty.Create(propertyName: "ThumbWidthRequest", returnType: typeof(double), declaringType: typeof(DSwitch), defaultValue: (double)50, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Thumb.WidthRequest = (double)newValue; } });
         /// <summary>
         /// Despite the name, this holds a View instance, not a template. The same instance is
-        /// placed into ThumbContent on change and again whenever the switch turns off.
-        /// </summary>
-        public static readonly BindableProperty ThumbContentTemplateProperty = BindableProperty.Create(propertyName: "ThumbContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.ThumbContent.Content = (Xamarin.Forms.View)newValue; } });
-        /// <summary>
-        /// Applied at once whatever the state. Next time the switch turns on, a non-null
-        /// ToggledThumbControlTemplate replaces it.
-        /// </summary>
-        public static readonly BindableProperty ThumbControlTemplateProperty = BindableProperty.Create(propertyName: "ThumbControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.ThumbContent.ControlTemplate = (ControlTemplate)newValue; } });
-        /// <summary>
-        /// This is written to Thumb at once, even while the switch is on, where it shows until the
-        /// next toggle repaints the toggled colour.
-        /// </summary>
-        public static readonly BindableProperty ThumbBackgroundColorProperty = BindableProperty.Create(propertyName: "ThumbBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Thumb.BackgroundColor = (Color)newValue; } });
-        /// <summary>
-        /// Like the background colour, this reaches Thumb at once, even while the switch is on.
-        /// </summary>
-        public static readonly BindableProperty ThumbBorderColorProperty = BindableProperty.Create(propertyName: "ThumbBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.LightGray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Thumb.BorderColor = (Color)newValue; } });
+        /// placed into ThumbContent on change, unless ToggledThumbContentTemplate is showing, and
+        /// again whenever the switch turns off.
+        /// </summary>
+        public static readonly BindableProperty ThumbContentTemplateProperty = BindableProperty.Create(propertyName: "ThumbContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && (!DSwitch.IsToggled || DSwitch.ToggledThumbContentTemplate == null)) { DSwitch.ThumbContent.Content = (Xamarin.Forms.View)newValue; } });
+        /// <summary>
+        /// Applied at once while the switch is off. While it is on, this is applied only when
+        /// there is no ToggledThumbControlTemplate to show instead.
+        /// </summary>
+        public static readonly BindableProperty ThumbControlTemplateProperty = BindableProperty.Create(propertyName: "ThumbControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && (!DSwitch.IsToggled || DSwitch.ToggledThumbControlTemplate == null)) { DSwitch.ThumbContent.ControlTemplate = (ControlTemplate)newValue; } });
+        /// <summary>
+        /// This is written to Thumb at once while the switch is off. While it is on, the value is
+        /// only stored, and SetSwitchStyle paints it when the switch turns off.
+        /// </summary>
+        public static readonly BindableProperty ThumbBackgroundColorProperty = BindableProperty.Create(propertyName: "ThumbBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && !DSwitch.IsToggled) { DSwitch.Thumb.BackgroundColor = (Color)newValue; } });
+        /// <summary>
+        /// Like the background colour, this reaches Thumb at once only while the switch is off.
+        /// </summary>
+        public static readonly BindableProperty ThumbBorderColorProperty = BindableProperty.Create(propertyName: "ThumbBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.LightGray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && !DSwitch.IsToggled) { DSwitch.Thumb.BorderColor = (Color)newValue; } });
         /// <summary>
         /// This callback only updates Thumb's border. Track's size uses ThumbBorderWidth only when
         /// ThumbHeightRequest changes, so setting it before ThumbHeightRequest makes it count in
@@ -261,44 +265,47 @@
         public static readonly BindableProperty ThumbBorderRadiusProperty = BindableProperty.Create(propertyName: "ThumbBorderRadius", returnType: typeof(float), declaringType: typeof(DSwitch), defaultValue: (float)0, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Thumb.CornerRadius = (float)newValue; } });
 
         /// <summary>
-        /// The callbacks of the four toggled thumb properties are empty, so their values take
-        /// effect only inside SetSwitchStyle's toggled branch.
-        /// </summary>
-        public static readonly BindableProperty ToggledThumbContentTemplateProperty = BindableProperty.Create(propertyName: "ToggledThumbContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
+        /// The four toggled thumb properties are painted at once when they change while the switch
+        /// is on. While it is off, their values are only stored for SetSwitchStyle's toggled
+        /// branch. Clearing this one while the switch is on brings ThumbContentTemplate back.
+        /// </summary>
+        public static readonly BindableProperty ToggledThumbContentTemplateProperty = BindableProperty.Create(propertyName: "ToggledThumbContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.ThumbContent.Content = (Xamarin.Forms.View)newValue ?? DSwitch.ThumbContentTemplate; } });
         /// <summary>
         /// A null value keeps whatever control template ThumbContent already has when the switch
-        /// turns on.
-        /// </summary>
-        public static readonly BindableProperty ToggledThumbControlTemplateProperty = BindableProperty.Create(propertyName: "ToggledThumbControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
+        /// turns on. Clearing it while the switch is on brings ThumbControlTemplate back.
+        /// </summary>
+        public static readonly BindableProperty ToggledThumbControlTemplateProperty = BindableProperty.Create(propertyName: "ToggledThumbControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.ThumbContent.ControlTemplate = (ControlTemplate)newValue ?? DSwitch.ThumbControlTemplate; } });
         /// <summary>
         /// Both toggled thumb colours share this default, so the border merges with the background
         /// unless set apart.
         /// </summary>
-        public static readonly BindableProperty ToggledThumbBackgroundColorProperty = BindableProperty.Create(propertyName: "ToggledThumbBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.FromHex("#1e90ff"), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
-        /// <summary>
-        /// This value is read only when the switch turns on.
-        /// </summary>
-        public static readonly BindableProperty ToggledThumbBorderColorProperty = BindableProperty.Create(propertyName: "ToggledThumbBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.FromHex("#1e90ff"), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
+        public static readonly BindableProperty ToggledThumbBackgroundColorProperty = BindableProperty.Create(propertyName: "ToggledThumbBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.FromHex("#1e90ff"), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.Thumb.BackgroundColor = (Color)newValue; } });
+        /// <summary>
+        /// Painted when the switch turns on, and at once when changed while it is on.
+        /// </summary>
+        public static readonly BindableProperty ToggledThumbBorderColorProperty = BindableProperty.Create(propertyName: "ToggledThumbBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.FromHex("#1e90ff"), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.Thumb.BorderColor = (Color)newValue; } });
 
         /// <summary>
         /// Like ThumbContentTemplate, this holds a View, which is passed to Track.ContentTemplate
-        /// on change and again when the switch turns off.
-        /// </summary>
-        public static readonly BindableProperty TrackContentTemplateProperty = BindableProperty.Create(propertyName: "TrackContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Track.ContentTemplate = (Xamarin.Forms.View)newValue; } });
-        /// <summary>
-        /// Applied at once; turning the switch on replaces it only when ToggledTrackControlTemplate
-        /// is not null.
-        /// </summary>
-        public static readonly BindableProperty TrackControlTemplateProperty = BindableProperty.Create(propertyName: "TrackControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Track.ControlTemplate = (ControlTemplate)newValue; } });
-        /// <summary>
-        /// Track takes this colour at once, even while the switch is on, until the next toggle
-        /// repaints it.
-        /// </summary>
-        public static readonly BindableProperty TrackBackgroundColorProperty = BindableProperty.Create(propertyName: "TrackBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.LightGray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Track.BackgroundColor = (Color)newValue; } });
-        /// <summary>
-        /// This is the untoggled border colour of the sliding Track.
-        /// </summary>
-        public static readonly BindableProperty TrackBorderColorProperty = BindableProperty.Create(propertyName: "TrackBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Track.BorderColor = (Color)newValue; } });
+        /// on change, unless ToggledTrackContentTemplate is showing, and again when the switch
+        /// turns off.
+        /// </summary>
+        public static readonly BindableProperty TrackContentTemplateProperty = BindableProperty.Create(propertyName: "TrackContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && (!DSwitch.IsToggled || DSwitch.ToggledTrackContentTemplate == null)) { DSwitch.Track.ContentTemplate = (Xamarin.Forms.View)newValue; } });
+        /// <summary>
+        /// Applied at once while the switch is off. While it is on, this is applied only when
+        /// ToggledTrackControlTemplate is null.
+        /// </summary>
+        public static readonly BindableProperty TrackControlTemplateProperty = BindableProperty.Create(propertyName: "TrackControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && (!DSwitch.IsToggled || DSwitch.ToggledTrackControlTemplate == null)) { DSwitch.Track.ControlTemplate = (ControlTemplate)newValue; } });
+        /// <summary>
+        /// Track takes this colour at once while the switch is off. While it is on, the value
+        /// waits until the switch turns off.
+        /// </summary>
+        public static readonly BindableProperty TrackBackgroundColorProperty = BindableProperty.Create(propertyName: "TrackBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.LightGray, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && !DSwitch.IsToggled) { DSwitch.Track.BackgroundColor = (Color)newValue; } });
+        /// <summary>
+        /// This is the untoggled border colour of the sliding Track, painted only while the switch
+        /// is off.
+        /// </summary>
+        public static readonly BindableProperty TrackBorderColorProperty = BindableProperty.Create(propertyName: "TrackBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && !DSwitch.IsToggled) { DSwitch.Track.BorderColor = (Color)newValue; } });
         /// <summary>
         /// Only the border changes; Track's width, height and radius stay as the thumb height
         /// computed them.
@@ -311,23 +318,26 @@
         public static readonly BindableProperty TrackBorderRadiusProperty = BindableProperty.Create(propertyName: "TrackBorderRadius", returnType: typeof(float), declaringType: typeof(DSwitch), defaultValue: (float)0, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch) { DSwitch.Track.CornerRadius = (float)newValue; } });
 
         /// <summary>
-        /// The four toggled track properties also have empty callbacks and are read only when the
-        /// switch turns on.
-        /// </summary>
-        public static readonly BindableProperty ToggledTrackContentTemplateProperty = BindableProperty.Create(propertyName: "ToggledTrackContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
-        /// <summary>
-        /// A null value keeps Track's current control template when the switch turns on.
-        /// </summary>
-        public static readonly BindableProperty ToggledTrackControlTemplateProperty = BindableProperty.Create(propertyName: "ToggledTrackControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
+        /// The four toggled track properties follow the same rule as the toggled thumb ones:
+        /// painted at once while the switch is on, only stored while it is off. Clearing this one
+        /// while the switch is on brings TrackContentTemplate back.
+        /// </summary>
+        public static readonly BindableProperty ToggledTrackContentTemplateProperty = BindableProperty.Create(propertyName: "ToggledTrackContentTemplate", returnType: typeof(Xamarin.Forms.View), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.Track.ContentTemplate = (Xamarin.Forms.View)newValue ?? DSwitch.TrackContentTemplate; } });
+        /// <summary>
+        /// A null value keeps Track's current control template when the switch turns on. Clearing
+        /// it while the switch is on brings TrackControlTemplate back.
+        /// </summary>
+        public static readonly BindableProperty ToggledTrackControlTemplateProperty = BindableProperty.Create(propertyName: "ToggledTrackControlTemplate", returnType: typeof(ControlTemplate), declaringType: typeof(DSwitch), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.Track.ControlTemplate = (ControlTemplate)newValue ?? DSwitch.TrackControlTemplate; } });
         /// <summary>
         /// With this default and the white toggled border, the moving Track is all white while the
         /// switch is on.
         /// </summary>
-        public static readonly BindableProperty ToggledTrackBackgroundColorProperty = BindableProperty.Create(propertyName: "ToggledTrackBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
-        /// <summary>
-        /// This value is read only in SetSwitchStyle's toggled branch.
-        /// </summary>
-        public static readonly BindableProperty ToggledTrackBorderColorProperty = BindableProperty.Create(propertyName: "ToggledTrackBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
+        public static readonly BindableProperty ToggledTrackBackgroundColorProperty = BindableProperty.Create(propertyName: "ToggledTrackBackgroundColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.Track.BackgroundColor = (Color)newValue; } });
+        /// <summary>
+        /// Painted in SetSwitchStyle's toggled branch, and at once when changed while the switch
+        /// is on.
+        /// </summary>
+        public static readonly BindableProperty ToggledTrackBorderColorProperty = BindableProperty.Create(propertyName: "ToggledTrackBorderColor", returnType: typeof(Color), declaringType: typeof(DSwitch), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { if (bindable is DSwitch DSwitch && DSwitch.IsToggled) { DSwitch.Track.BorderColor = (Color)newValue; } });
 
         /// <summary>
         /// This wrapper goes through SetValue, so a write from code runs the same callback as a
